WhereBrithModel has four Random members: random self body, random mouse, random target body and random location. Nothing in the AI character data says how far from the anchor such a random spawn may land. Each spawner has to pick its own spread, and each has to work out by itself which plain model a Random member follows.

The data should carry a configurable inner and outer distance for random births. It should say whether the current birth model is random and which anchor it follows. It should also give a spawn offset inside that ring, so designers can tune the spread per object.

The birth setting is one serialized field, m_BrithModel, behind a plain BrithModel property, and it starts at Brith_SelfBody. The enum it uses lists five plain anchors and then four Random members. The comment above WhereBrithModel already says which anchor each Random member follows. That pairing exists only as prose and in the order of the members, and nothing in the data describes the "random" part. No radius, spread or area is stored anywhere near the birth settings. The nearby fields are about collision range, destroy range and target search radius, and none of them means "how far from the anchor a random spawn may land".

So any code that honours Brith_RandomMousePostion today has to invent its own spread. That is probably a hard-coded number or some unrelated range. Every object that uses a Random model then scatters by the same amount, and a designer cannot widen it for one skill object and keep it tight for another. The same code also has to map the Random member back to its anchor by hand, and it could easily fall out of step with the enum.

The fix belongs in this data class, because it already holds every other per-object birth and placement value. I want two new serialized floats, an inner and an outer radius, both starting at 0.0f. Both get plain public get/set properties like BrithModel, because birth is not one of the internal-only collision settings. Adding serialized fields with initializers changes nothing for existing assets: Unity fills in the initializer for fields an asset lacks. No existing enum value moves, so saved BrithModel integers keep their meaning.

I prefer an inner and an outer radius to a single radius because a ring lets a designer keep spawns off the anchor itself. An example is a pet appearing around the hero rather than inside him. A single radius is simply the case where the inner radius stays at 0, so the single-value setup still works. I also considered reusing FindTargetRadius or CollidExtraRange, which the file suggests as nearby ranges. Both already mean something else, and FindTargetRadius is an int, while a spawn spread wants fractional values.

The mapping from Random member to anchor becomes a public static GetBrithAnchor that takes a WhereBrithModel and returns one. It handles each of the four Random members explicitly, and any other value returns itself, including Brith_AfterSelfBody, which has no random counterpart. Using a switch rather than arithmetic on enum values matters here. Brith_AfterSelfBody sits among the plain members, before Brith_LocPostion, so "subtract five" already maps Brith_RandomLocPostion to Brith_AfterSelfBody, and it would break further if someone later inserted a member. Two instance properties sit on top of that. BrithAnchor returns the anchor for the current BrithModel. IsRandomBrith is true exactly when the anchor differs from the model itself, so the two can never disagree.

The offset itself comes in two overloads. The parameterless GetRandomBrithOffset draws two samples from UnityEngine.Random.value and forwards to an overload that takes those samples explicitly, each expected in [0, 1]. The file imports both System and UnityEngine, so a bare Random would be ambiguous with System.Random and not compile; the call has to name UnityEngine.Random in full. The explicit overload exists so a test, or a caller with its own seeded source, can get a deterministic result.

Inside the explicit overload, a non-random BrithModel returns Vector3.zero right away. Callers can then add the offset to the anchor position for any model, with no branching of their own. For random models, I take the smaller and larger of the two radii, so swapped values still describe the same ring, and I clamp both at 0, so negative input cannot flip the direction. The distance is the square root of a Lerp between the squared radii. That spreads positions evenly over the ring's area. A plain Lerp of the radii would bunch spawns near the inner edge. The angle is the clamped second sample times 2π, and the result lies on the ground plane: x from the cosine, z from the sine, and y at 0. Any vertical placement stays with the spawner and with UseGravity.

Here is an example with BrithModel at Brith_RandomSelfBodyPostion, an inner radius of 1 and an outer radius of 3. Samples 0.5 and 0.25 give a squared distance of Lerp(1, 9, 0.5) = 5, so a distance of about 2.236, at an angle of π/2. The offset is about (0, 0, 2.236), and BrithAnchor reports Brith_SelfBody. Today the data offers nothing for this case, and the spawner's fixed spread decides alone.

Take the same radii with BrithModel at Brith_Mouse. IsRandomBrith is false, BrithAnchor is Brith_Mouse, and the offset is Vector3.zero whatever the samples are. With the radii entered the wrong way round, say an inner radius of 3 and an outer radius of 1, the ring is still 1 to 3. With both radii negative, both clamp to 0 and every offset is zero.

There are a few edge cases. With both radii left at their initial 0, a Random model places the object exactly on its anchor, which is the most conservative default for assets that predate the fields. Sample values outside [0, 1] are clamped. Mathf.Lerp clamps its t anyway, but the angle sample is not interpolated, so it needs the explicit Clamp01 to keep the direction in one turn. Equal inner and outer radii give a fixed distance with a random direction, which is a legitimate "spawn on a circle" setup.

The header comment says every property reads or writes its backing field directly, with no derived values. BrithAnchor and IsRandomBrith break that, so I need to rewrite that sentence to name the birth helpers as the exception. The comment on WhereBrithModel gains a sentence pointing to GetBrithAnchor and the random birth radii, so the pairing it describes in prose is now also expressed in code. The constructor comment says every other field keeps its declared initial value, and it stays true, because the new fields have initializers.

Existing callers see no difference. Code that builds an AICharactorData with a role ID and sets Speed and LifeTime still compiles. BrithModel still reads Brith_SelfBody by default and CollidTeam still reads CollidTeam_Enmy, because neither field nor its initializer is touched.

A test should pin several things down. GetBrithAnchor maps each of the four Random members to its plain partner and returns Brith_AfterSelfBody and the plain members unchanged. IsRandomBrith is false on a fresh instance. With an inner radius of 1, an outer radius of 3 and samples (0.5, 0.25), the offset is close to (0, 0, √5). A non-random model with non-zero radii gives Vector3.zero. Swapped radii give the same offset as ordered radii for the same samples. A sample of 0 for the radius lands exactly on the inner radius, and a sample of 1 lands exactly on the outer radius.

@@ -1,7 +1,8 @@
 /*
  * Extends the base character data with settings for an AI-driven object: movement, collision,
  * targeting, effects, halo, fog and team display, plus the enums that type those choices. Every
- * property reads or writes its backing field directly, with no validation and no derived values.
+ * property reads or writes its backing field directly, with no validation, except the birth helpers,
+ * which derive the anchor of a random birth model and an offset inside the random birth ring.
  * Several setters are internal, so only code in the same assembly can change those values. The two
  * skill-effect lists have getters only, so callers edit them in place. Every enum field starts at
  * the zero member of its type.
@@ -38,6 +39,12 @@
 		
 		[SerializeField]
 		private AICharactorData.WhereBrithModel m_BrithModel = AICharactorData.WhereBrithModel.Brith_SelfBody;
+		
+		[SerializeField]
+		private float m_fRandomBrithMinRadius = 0.0f;
+		
+		[SerializeField]
+		private float m_fRandomBrithMaxRadius = 0.0f;
 		[SerializeField]
 		private float m_fMaxDist;
 		[SerializeField]
@@ -180,6 +187,43 @@
 		{
 			get { return m_BrithModel; }
 			set { m_BrithModel = value; }
+		}
+		
+		/// <summary>
+		/// Inner radius of the ring that a Random birth model places the object in, measured from
+		/// the anchor given by BrithAnchor. Ignored by the non-random models.
+		/// </summary>
+		public float RandomBrithMinRadius
+		{
+			get { return m_fRandomBrithMinRadius; }
+			set { m_fRandomBrithMinRadius = value; }
+		}
+		
+		/// <summary>
+		/// Outer radius of the random birth ring. When it is below RandomBrithMinRadius the two are
+		/// read the other way round; negative values count as 0.
+		/// </summary>
+		public float RandomBrithMaxRadius
+		{
+			get { return m_fRandomBrithMaxRadius; }
+			set { m_fRandomBrithMaxRadius = value; }
+		}
+		
+		/// <summary>
+		/// True for the four Random members of WhereBrithModel.
+		/// </summary>
+		public bool IsRandomBrith
+		{
+			get { return GetBrithAnchor(m_BrithModel) != m_BrithModel; }
+		}
+		
+		/// <summary>
+		/// The non-random model that BrithModel positions relative to; a non-random model is its
+		/// own anchor.
+		/// </summary>
+		public AICharactorData.WhereBrithModel BrithAnchor
+		{
+			get { return GetBrithAnchor(m_BrithModel); }
 		}
 		
 		public float MaxDistance
@@ -420,6 +464,54 @@
 		{
 			get { return m_FogRange; }
 			set { m_FogRange = value; }
+		}
+		
+		/// <summary>
+		/// Returns the non-random model that a Random birth model follows, or the model itself
+		/// when it is not random.
+		/// </summary>
+		public static AICharactorData.WhereBrithModel GetBrithAnchor(AICharactorData.WhereBrithModel eModel)
+		{
+			switch (eModel)
+			{
+			case AICharactorData.WhereBrithModel.Brith_RandomSelfBodyPostion:
+				return AICharactorData.WhereBrithModel.Brith_SelfBody;
+			case AICharactorData.WhereBrithModel.Brith_RandomMousePostion:
+				return AICharactorData.WhereBrithModel.Brith_Mouse;
+			case AICharactorData.WhereBrithModel.Brith_RandomTargetBodyPostion:
+				return AICharactorData.WhereBrithModel.Brith_TargetBody;
+			case AICharactorData.WhereBrithModel.Brith_RandomLocPostion:
+				return AICharactorData.WhereBrithModel.Brith_LocPostion;
+			default:
+				return eModel;
+			}
+		}
+		
+		/// <summary>
+		/// Picks an offset from the birth anchor on the ground plane (y stays 0) with Unity's
+		/// random generator. Returns Vector3.zero when BrithModel is not random.
+		/// </summary>
+		public Vector3 GetRandomBrithOffset()
+		{
+			return GetRandomBrithOffset(UnityEngine.Random.value, UnityEngine.Random.value);
+		}
+		
+		/// <summary>
+		/// Same as GetRandomBrithOffset() with both samples supplied, each in [0, 1]:
+		/// fRadiusSample picks the distance so positions spread evenly over the ring's area, and
+		/// fAngleSample picks the direction around the anchor. Samples outside [0, 1] are clamped.
+		/// </summary>
+		public Vector3 GetRandomBrithOffset(float fRadiusSample, float fAngleSample)
+		{
+			if (!IsRandomBrith)
+			{
+				return Vector3.zero;
+			}
+			float fMin = Mathf.Max(0.0f, Mathf.Min(m_fRandomBrithMinRadius, m_fRandomBrithMaxRadius));
+			float fMax = Mathf.Max(0.0f, Mathf.Max(m_fRandomBrithMinRadius, m_fRandomBrithMaxRadius));
+			float fRadius = Mathf.Sqrt(Mathf.Lerp(fMin * fMin, fMax * fMax, Mathf.Clamp01(fRadiusSample)));
+			float fAngle = Mathf.Clamp01(fAngleSample) * 2.0f * Mathf.PI;
+			return new Vector3(Mathf.Cos(fAngle) * fRadius, 0.0f, Mathf.Sin(fAngle) * fRadius);
 		}
 		#endregion
 
@@ -501,7 +593,9 @@
 
 		/// <summary>
 		/// Used by BrithModel. The four Random members follow SelfBody, Mouse, TargetBody and
-		/// LocPostion; AfterSelfBody has no random counterpart.
+		/// LocPostion; AfterSelfBody has no random counterpart. GetBrithAnchor maps each Random
+		/// member back to the member it follows, and the random birth radii set how far from that
+		/// anchor it lands.
 		/// </summary>
 		public enum WhereBrithModel
 		{
